Empty hardpoints are only marked on craft that use the flange socket style. On craft with clamp or recessed sockets, a hardpoint with nothing fitted shows nothing at all, so a player cannot see where a weapon, launcher or dispenser would go, and those craft look less finished than flange ones. Each of these two styles should mark its empty hardpoints with its own dark base, the same size as under a fitted part, and without the glow, so that empty and fitted stay easy to tell apart. Fitted sockets and flange craft must look as they do now.

AddEmptyHardpoints begins with a test that returns whenever _hardware is anything but SocketHardware.Flange. Everything after it, the list of empty sockets, the lookup in _sockets and the placement, is therefore reached by one style only. A clamp or recessed craft with an empty loadout leaves the method before it has looked at a single socket, and the comment beside the test says as much. Nothing about the list or the lookup is particular to flanges, so the early return is the whole cause.

The two missing looks already exist, but only inside AddSocketHardware. The clamp case begins with a dark block and then puts a glowing ring on it; the recessed case begins with a wide dark floor and then adds a lip and a glowing strip. The first piece of each is what a bare mount should look like. I want that piece to be callable on its own, in the way AddFlangePlate already is for the flange style.

The shortest route would be to call AddSocketHardware for every empty socket. I reject it because it would bring the ring and the strip along, and a lit mount with nothing on it reads as a fitted one. It would also give flange craft more than the bare plate they get today. Copying the two boxes into AddEmptyHardpoints would work, but the sizes and colours would then live in two places and could drift apart. So I move each base into a small helper, AddClampBlock and AddRecessFloor, and use it from both methods.

For the fitted path this has to be a pure move. The helpers take the same host, socket position and footprint, and they keep the same mesh size, material and offset. Each is called first in its case, so the base is still added before the pieces that sit on it and the child order does not change. No fitted socket should look any different.

Take a clamp craft with an empty socket at the local origin and a footprint of 0.5. Today the method returns and no mesh is added. Afterwards there is one box of 0.4 by 0.1 by 0.275, centred 0.05 below the socket, so its top face is level with the socket point. For a recessed craft with a footprint of 0.7, today again gives nothing, and afterwards there is a floor of 0.875 by 0.03 by 0.875 centred 0.015 below, whose top is also level.

In the loop, the clamp and recessed styles add their base and then move on to the next socket. Only the flange style continues to AddFlangePlate and to the pair of small rings that follows at fine detail, because those rings are described as standing on the plate's edges and would float beside a clamp block. The FineDetail test stays where it is. The new bases do not depend on it: each is a single box, cheap enough to keep at every tier, and a marker that vanished at low quality would defeat its purpose. A hull that lacks the socket is still skipped by the TryGetValue check before any of this runs.

There are two effects outside these lines to keep in mind. Each empty mount adds one box, twelve triangles, to clamp and recessed craft, which is probably negligible against the triangle budget. Part previews probably go through the same kit code with the other slots empty, so it still has to be checked whether sockets are registered there; if they are, bare mounts could join the previewed part for these two styles, as plates would for flange.

A test should build one craft per style with nothing fitted and count the meshes at a known socket: one unlit box for clamp and for recessed, and the present plate for flange. It should also fit a part at that socket and confirm that only the normal hardware appears, with no second base beneath it. A hull without the socket should gain nothing in any style.

@@ -29,12 +29,7 @@
             // A dark clamp block sits just below the socket, with a glowing ring in the accent
             // trim colour inside its outline.
             case SocketHardware.Clamp:
-                host.AddChild(new MeshInstance3D
-                {
-                    Mesh = new BoxMesh { Size = new Vector3(footprint * 0.8f, 0.1f, footprint * 0.55f) },
-                    MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.13f, 0.14f, 0.16f), Metallic = 0.7f, Roughness = 0.3f },
-                    Position = s + new Vector3(0f, -0.05f, 0f),
-                });
+                AddClampBlock(host, s, footprint);
                 host.AddChild(new MeshInstance3D
                 {
                     Mesh = Tor(footprint * 0.26f, footprint * 0.3f),
@@ -66,12 +61,7 @@
             // The recess is a wide dark floor slightly below the socket, plus a lip and a glowing
             // strip, both tilted 75° about Z and offset to +X so they lean beside the well.
             case SocketHardware.Recessed:
-                host.AddChild(new MeshInstance3D
-                {
-                    Mesh = new BoxMesh { Size = new Vector3(footprint * 1.25f, 0.03f, footprint * 1.25f) },
-                    MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.07f, 0.08f, 0.09f), Metallic = 0.4f, Roughness = 0.6f },
-                    Position = s + new Vector3(0f, -0.015f, 0f),
-                });
+                AddRecessFloor(host, s, footprint);
                 host.AddChild(new MeshInstance3D
                 {
                     Mesh = new BoxMesh { Size = new Vector3(footprint * 1.05f, 0.02f, footprint * 1.05f) },
@@ -90,12 +80,10 @@
         }
     }
 
-    // Flange ships show bare plates on the hardpoints the loadout leaves empty.
+    // Hardpoints the loadout leaves empty show the bare base of the craft's socket style: a
+    // plate, a clamp block or a recess floor, without the glow of a fitted socket.
     private void AddEmptyHardpoints(CraftLoadout loadout)
     {
-        // Only the flange style marks empty hardpoints; the other styles leave unused sockets
-        // bare.
-        if (_hardware != SocketHardware.Flange) return;
         // Each entry pairs a socket name with the footprint its part would have used, so an empty
         // plate matches the size of a fitted one.
         var empty = new List<(string Socket, float Footprint)>();
@@ -107,6 +95,10 @@
             // A hull that defines no such socket gets no plate.
             if (!_sockets.TryGetValue(socket, out var at)) continue;
             var host = HostFor(at);
+            if (_hardware == SocketHardware.Clamp) AddClampBlock(host, at, footprint);
+            if (_hardware == SocketHardware.Recessed) AddRecessFloor(host, at, footprint);
+            // Only the flange style has a plate, and the rings below stand on it.
+            if (_hardware != SocketHardware.Flange) continue;
             AddFlangePlate(host, at, footprint);
             if (!_tier.FineDetail) continue;
             // At fine detail two small rings stand at the plate's front and back edges, rotated
@@ -121,6 +113,26 @@
                 });
         }
     }
+
+    // The clamp's dark base, shared by fitted and empty sockets; its top face is level with the
+    // socket point.
+    private void AddClampBlock(Node3D host, Vector3 s, float footprint) =>
+        host.AddChild(new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = new Vector3(footprint * 0.8f, 0.1f, footprint * 0.55f) },
+            MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.13f, 0.14f, 0.16f), Metallic = 0.7f, Roughness = 0.3f },
+            Position = s + new Vector3(0f, -0.05f, 0f),
+        });
+
+    // The recess's dark floor, shared by fitted and empty sockets; its top face is level with
+    // the socket point.
+    private void AddRecessFloor(Node3D host, Vector3 s, float footprint) =>
+        host.AddChild(new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = new Vector3(footprint * 1.25f, 0.03f, footprint * 1.25f) },
+            MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.07f, 0.08f, 0.09f), Metallic = 0.4f, Roughness = 0.6f },
+            Position = s + new Vector3(0f, -0.015f, 0f),
+        });
 
     private void AddFlangePlate(Node3D host, Vector3 s, float footprint)
     {
